Chaos Storm gets stronger with skill level, but its main description always says 75% Pow, the level 0 figure. A character at level 3 strikes for 95% over a larger area, and nothing in the skill states that for them: the percentage is worked out only in the middle of the attack. Please make it possible to ask the skill for its damage percentage for a given character, and for a description that fits that character, mentioning the larger area once they have it. Asking must not disturb the shared skill instance. The general description texts, damage and areas stay as they are.

The skill holds its wording in two strings set once in the constructor. The first says "(75% Pow)" and the second lists what levels +1 to +3 bring. Create returns one shared instance, so those strings cannot belong to any one character. They are a general label, and a player with a raised skill has to combine the two lines to work out what their own cast does.

The figure that would settle it exists, but only as a local in ExecuteSPM. The switch there picks 75 for level 0 and any unlisted level, 80 for levels 1 and 2, and 95 for level 3, and then dmgPerc goes straight into the attack. The area is different: GetAoEType takes a Char and answers for that character. So one of the two things that levels improve can be asked about and the other cannot. The same percentages are also typed by hand into the constructor strings, which means a balance change in the switch would leave the texts wrong without any complaint from the compiler.

Take a character at level 3 with Pow 60. The attack computes 60 * 95 / 100, which is 57, as the comment beside it already says. The description still reads "Random type damage (Mag, Phy, Pierce) to multiple units (75% Pow)", which would suggest 45. With the new lines GetDamagePercentage returns 95 for that character, and GetLevelDescription returns the same sentence ending in "(95% Pow, larger AoE)". The strike itself is still 57, because the attack uses the same 95.

A character at level 1 shows the other branch. Today the text says 75% while the cast uses 80, so Pow 60 gives 48. Afterwards the description for that character ends in "(80% Pow)" with no word about the area, because level 1 still has the cross shape. At level 2 the percentage is again 80, and the ending becomes "(80% Pow, larger AoE)". That difference is the whole benefit of level 2, so a text that gave only the percentage would make levels 1 and 2 look identical.

The tempting short route is to rewrite the description field whenever someone asks, the way GetAoEType overwrites aoeType on each query. I don't want that here. With one shared instance, the text written for one character would remain in place for the next reader, who may be looking at somebody else or at the skill in general. Returning a fresh string leaves the field alone, and anything that reads description directly keeps getting the level 0 sentence.

The same concern applies to the area. If the description called GetAoEType to find out whether the larger shape applies, merely showing a text would overwrite the shared aoeType. So I move the level lookup into GetAoETypeAtLevel, which only returns a value, and let GetAoEType store that result and return it as it does now. Its contract is unchanged: levels 0, 1 and unlisted ones give AOE_TYPE_2_CROSS_2, levels 2 and 3 give AOE_TYPE_3_ASTERICKS, and the field still holds the last answer.

The percentage gets the same split. GetDamagePercentageAtLevel holds the table, including the remark on why level 2 keeps 80, and the public GetDamagePercentage resolves the character's level and looks it up. ExecuteSPM calls the public one, so the number a caller is told and the number used for the strike cannot drift apart. The call stays inside the existing try, at the same point after the target is fetched, so a failure while reading the level is swallowed just as before. I leave the Pow multiplication where it is, since the request is for the percentage and not for a damage forecast, which would have to consider the target as well.

DescribeLevel builds the sentence for a level, and the constructor uses it with level 0. The two percentages in description2 come from the table too. Both results have to be the same as the present literals character for character, including the four spaces between the entries in description2. Calling these helpers from the constructor is safe because they are private, not virtual, and depend on nothing but their argument and the area constants. To decide on the area wording I compare the level's shape with the level 0 shape instead of testing for level 2 or above, so the text follows the table if the upgrade ever moves to another level.

Unlisted levels need no special handling. Both lookups put default together with case 0, so an unexpected level yields 75 and the cross shape, and the description comes out equal to the general one. That matches what the cast does for such a level. I also keep MP cost out of the new sentence: the present description does not state it, and adding it would make the level 0 text differ from the general one.

Nothing existing has to change to keep working. The skill factory obtains the skill through SPMArmageddon.Create(reg, id), and that signature stays. The new public methods sit on SPMArmageddon itself, so a screen that holds the skill as a plain SPM would need the concrete type to reach them. Which screens show the text still has to be checked, and switching them over is a separate step.

Tests should pin the percentages 75, 80, 80 and 95 for levels 0 to 3, and 75 for a level outside that range. They should check that the level 0 description equals the description field, that levels 2 and 3 mention the larger area and level 1 does not, and that both constructor strings match the present wording exactly. One more case matters because of the sharing: call GetAoEType for a level 0 character, ask for the description of a level 3 character, and confirm that aoeType still holds the cross shape.

@@ -1,7 +1,7 @@
 /*
  * Defines the "Chaos Storm" skill. It hits a foe area with Pow-based damage of a randomly chosen
  * type, and its MP cost, area shape and percentage depend on skill level. Create returns one
- * shared instance.
+ * shared instance, which can also describe the skill as it stands for one character.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,10 @@
         aoeType = AOE_TYPE_3_ASTERICKS;
         mp = 45;
         name = "Chaos Storm";
-        description = "Random type damage (Mag, Phy, Pierce) to multiple units (75% Pow)";
-        description2 = "+1: 80% Pow    +2: Larger AoE    +3: 95% Pow";
+        // The general texts belong to no character, so they start from level 0.
+        description = DescribeLevel(0);
+        description2 = "+1: " + GetDamagePercentageAtLevel(1) + "% Pow    +2: Larger AoE    +3: "
+            + GetDamagePercentageAtLevel(3) + "% Pow";
     }
     static SPMArmageddon singleton = null;
     public static SPMArmageddon Create(SystemRegistry reg, int id) {
@@ -54,19 +56,61 @@
     /// shape, and levels 2 and 3 get the asterisk shape.
     /// </summary>
     public override int GetAoEType(Char chr) {
-        switch (GetSkillLevel(chr)) {
+        aoeType = GetAoETypeAtLevel(GetSkillLevel(chr));
+        return aoeType;
+    }
+
+    /// <summary>
+    /// Looks up the area of a level and leaves the shared aoeType field alone.
+    /// </summary>
+    private int GetAoETypeAtLevel(int level) {
+        switch (level) {
             case 0:
             case 1:
             default:
-                aoeType = AOE_TYPE_2_CROSS_2;
-                break;
+                return AOE_TYPE_2_CROSS_2;
             case 2:
             case 3:
-                aoeType = AOE_TYPE_3_ASTERICKS;
-                break;
+                return AOE_TYPE_3_ASTERICKS;
         }
+    }
 
-        return aoeType;
+    /// <summary>
+    /// The share of Pow, in percent, that this character's cast deals.
+    /// </summary>
+    public int GetDamagePercentage(Char chr) {
+        return GetDamagePercentageAtLevel(GetSkillLevel(chr));
+    }
+
+    private int GetDamagePercentageAtLevel(int level) {
+        switch (level) {
+            case 0:
+            default:
+                return 75;
+            case 1:
+            case 2:
+                // Level 2 keeps level 1's 80% because its gain is the larger area.
+                return 80;
+            case 3:
+                return 95;
+        }
+    }
+
+    /// <summary>
+    /// The description as it applies to this character. The shared description field keeps the
+    /// general text.
+    /// </summary>
+    public string GetLevelDescription(Char chr) {
+        return DescribeLevel(GetSkillLevel(chr));
+    }
+
+    private string DescribeLevel(int level) {
+        string text = "Random type damage (Mag, Phy, Pierce) to multiple units ("
+            + GetDamagePercentageAtLevel(level) + "% Pow";
+        if (GetAoETypeAtLevel(level) != GetAoETypeAtLevel(0)) {
+            text += ", larger AoE";
+        }
+        return text + ")";
     }
 
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
@@ -89,21 +133,7 @@
                     break;
             }
             Char chrToAttack = mReg.charList.Get(target);
-            int dmgPerc;
-            switch (GetSkillLevel(chrActor)) {
-                case 0:
-                default:
-                    dmgPerc = 75;
-                    break;
-                case 1:
-                case 2:
-                    // Level 2 keeps level 1's 80% because its gain is the larger area.
-                    dmgPerc = 80;
-                    break;
-                case 3:
-                    dmgPerc = 95;
-                    break;
-            }
+            int dmgPerc = GetDamagePercentage(chrActor);
             // This scales by Pow, not Atk. For example, Pow 60 at level 3 gives 60 * 95 / 100 =
             // 57.
             mReg.ce.Attack(chrActor, chrToAttack, chrActor.GetPow() * dmgPerc / 100, attribDamage, effId, false, true, true);
